The list of message contents can only be narrowed by an exact cSendMsgCtCode. A name or description set on the entity passed to getSendMsgContentList is silently ignored, so someone who remembers only a few words has to page through everything. Make the list also honour cSendMsgCtName and cSendMsgCtDesp as "contains" filters, taken literally and combined with each other and with the code. Null or empty fields must keep meaning no filter. Callers also need the total number of rows for the same entity, so that paging matches the filtered list. getCounts must stay as it is.

getSendMsgContentList receives a whole SendMsgContentML but looks at one field of it. The WHERE text starts as " WHERE 1=1 " and grows only when cSendMsgCtCode is neither null nor empty, and the comment above it says outright that the only filter is an exact code match. The parameter binding further down repeats that single test. Whatever the caller puts in cSendMsgCtName or cSendMsgCtDesp has no effect, and nothing tells them so.

That is awkward because the code is the field a person is least likely to remember. The name and the description are the readable parts, and the entity already carries both. The business layer hands the entity and the page info straight through to this method, so honouring two more fields makes the filter reachable without touching a signature anywhere.

The second gap is the total. getCounts takes ready-made where text and places it after the table name. The list, by contrast, works from an entity and binds parameters. Someone paging through a filtered list would have to write a matching WHERE clause by hand for the count, and getCounts adds no parameters to its command, so the list's own placeholders could not be reused there. A total that drifts from the filter gives a pager with too many or too few pages.

I therefore want one definition of the filter with two users. A private helper turns the entity into WHERE text, a second one binds the matching parameters, and both the list and a new getSendMsgContentCount call the pair. The present code keeps the text and the binding in step by repeating one condition, and its comment points that out. With three fields and two queries, repeating it inline would mean many copies of the same tests, and one forgotten copy would leave a placeholder without a value. Keeping the two helpers side by side makes a mismatch easy to spot.

For the "contains" test I weigh LIKE against CHARINDEX. LIKE reads %, _ and [ as wildcards, so each value would need escaping before it is wrapped in percent signs. CHARINDEX takes the search text literally and returns a position above 0 when it is found. A search for "5%" then finds "5% off" but not "15 minutes", whereas an unescaped LIKE pattern of %5%% would accept both. Neither form with a leading wildcard is likely to profit from an index, so I give up little by choosing the simpler one.

Take an entity with cSendMsgCtName set to "refund" and the other fields null. Under the present lines the condition on the code is false, so the WHERE text stays " WHERE 1=1 ", no parameter is bound, and page one shows the first rows in code order whatever they are called. Under the new lines the text becomes " WHERE 1=1 " followed by " and  CHARINDEX(@cSendMsgCtName, cSendMsgCtName) > 0 ", with "refund" bound to @cSendMsgCtName, so only rows whose name contains that word remain. The count for the same entity uses the identical condition.

Now take an entity with only cSendMsgCtCode set to "A01". Today the text gains " and  cSendMsgCtCode = @cSendMsgCtCode " and the value "A01" is bound. The helper produces the same string and binds the same parameter with the same type, so that search is unaffected. A null entity, or one whose three fields are all null or empty, still yields the bare " WHERE 1=1 " and no parameters. I keep string.IsNullOrEmpty for the new fields because it is the test the code field already uses.

There is one deliberate difference for existing callers. An entity that reaches the list with a name or description already filled in is narrowed now, where those values used to be ignored. If some screen passes a code together with a stale name, it gets no row instead of one. That follows directly from the request, but the callers that fill the entity should probably be checked for leftovers. Since the conditions are joined with "and", setting more fields can only shrink the result.

A row whose name or description is null in the database does not match a search on that column, because CHARINDEX gives null there and null is not above 0. That is the sensible outcome: a missing description does not contain the words. It still appears when that field is not used as a filter. Whether upper and lower case count as equal probably follows from the collation of the columns, and I leave that to the database rather than forcing it here.

Errors need a decision. The list logs an exception and returns what it has, but a count that turned a failure into 0 would be indistinguishable from a search that finds nothing. getCounts already lets its exceptions reach the caller, so the new count does the same, and its summary says so. getCounts itself keeps its argument and its query, since the business layer forwards its where text as it stands.

Some comments have to move with the behaviour. The overview at the top describes only the code placeholder for these queries and names getCounts as the sole method that does not log, and both statements would become incomplete or false. The remark in the list about the exact code match being the only filter goes as well. The list's own summary should explain how the three fields are read, because a caller cannot guess that one is exact and two are partial.

Tests should pin down the filter against a small table: a name fragment alone, a description fragment alone, both together, and a code combined with a name that does not fit it, which must return nothing. A search containing % or _ should match only those characters. For each of these the count should equal the number of rows the list returns when the page is large enough to hold them all. One more case should pass a null entity and expect every row from both, and another should confirm that empty strings behave like null.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the SendMsgContent table, keyed by cSendMsgCtCode, through the database
  * object inherited from BaseDataAccess. Create and update send whichever of the three fields are
  * not null to stored procedures. Delete, list and detail build SQL text with a @cSendMsgCtCode
- * placeholder, and list and detail copy the three columns into SendMsgContentML objects. Each
- * method except getCounts logs exceptions through PublicExe.createErrorLog and returns false, an
- * empty list or a blank entity instead of throwing.
+ * placeholder. List, and the count that goes with it, can also filter on part of the name and
+ * part of the description. List and detail copy the three columns into SendMsgContentML objects.
+ * Each method except getCounts and getSendMsgContentCount logs exceptions through
+ * PublicExe.createErrorLog and returns false, an empty list or a blank entity instead of throwing.
  */
 using DataAccess.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -148,6 +149,10 @@
         /// <summary>
         /// 获取发送信息内容列表
         /// </summary>
+        /// <param name="entity">Filters: cSendMsgCtCode matches exactly, cSendMsgCtName and
+        /// cSendMsgCtDesp match any row containing the text. All filters that are set must hold;
+        /// null and empty fields are ignored.</param>
+        /// <param name="pageinfo">The page to return; it must not be null.</param>
         public List<SendMsgContentML> getSendMsgContentList(SendMsgContentML entity, PageInfo pageinfo)
         {
             List<SendMsgContentML> itemlist = new List<SendMsgContentML>();
@@ -157,11 +162,9 @@
                 string cfiels = "*";
                 string ctable = "SendMsgContent";
                 // Unlike the RoadToll and SettleStyle lists, this one takes no raw where argument.
-                // The only filter is an exact code match, and '1=1' lets it begin with 'and'.
-                string cwhere = " WHERE 1=1 ";
+                // The filters come from entity alone and are shared with getSendMsgContentCount.
+                string cwhere = buildListWhere(entity);
                 string cordercloumn = "cSendMsgCtCode";
-                if (entity != null && !string.IsNullOrEmpty(entity.cSendMsgCtCode))
-                    cwhere += " and  cSendMsgCtCode = @cSendMsgCtCode ";
 
                 // Example: PageSize 10 and PageIndex 2 select rows with RowNumber above 10*(2-1),
                 // i.e. the 11th to 20th codes in cSendMsgCtCode order. A null pageinfo throws and
@@ -171,12 +174,7 @@
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(cCmdText);
 
 
-                // Bound under the same test that added the placeholder, so the SQL text and the
-                // parameter list agree.
-                if ((entity != null) && !string.IsNullOrEmpty(entity.cSendMsgCtCode))
-                {
-                    DbObject.AddInParameter(dbCmd, "@cSendMsgCtCode", DbType.String, entity.cSendMsgCtCode);
-                }
+                addListParameters(dbCmd, entity);
 
                 using (var reader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -199,6 +197,19 @@
             }
 
             return itemlist;
+        }
+
+        /// <summary>
+        /// Counts the rows that getSendMsgContentList finds for the same entity over all pages.
+        /// There is no try/catch, so a failure is not mistaken for a count of 0.
+        /// </summary>
+        public int getSendMsgContentCount(SendMsgContentML entity)
+        {
+            string cCmdText = string.Format("select COUNT(0) as counts from SendMsgContent  {0}", buildListWhere(entity));
+            DbCommand dbCmd = DbObject.GetSqlStringCommand(cCmdText);
+            addListParameters(dbCmd, entity);
+
+            return Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
         }
 
         /// <summary>
@@ -262,5 +273,44 @@
             num = Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
             return num;
         }
+
+        /// <summary>
+        /// Builds the WHERE text for getSendMsgContentList and getSendMsgContentCount. Null and
+        /// empty fields add no condition, and '1=1' lets each condition begin with 'and'.
+        /// </summary>
+        private static string buildListWhere(SendMsgContentML entity)
+        {
+            string cwhere = " WHERE 1=1 ";
+            if (entity == null)
+                return cwhere;
+
+            if (!string.IsNullOrEmpty(entity.cSendMsgCtCode))
+                cwhere += " and  cSendMsgCtCode = @cSendMsgCtCode ";
+
+            // CHARINDEX takes the text literally, while LIKE would read %, _ and [ as wildcards.
+            if (!string.IsNullOrEmpty(entity.cSendMsgCtName))
+                cwhere += " and  CHARINDEX(@cSendMsgCtName, cSendMsgCtName) > 0 ";
+            if (!string.IsNullOrEmpty(entity.cSendMsgCtDesp))
+                cwhere += " and  CHARINDEX(@cSendMsgCtDesp, cSendMsgCtDesp) > 0 ";
+
+            return cwhere;
+        }
+
+        /// <summary>
+        /// Binds the placeholders of buildListWhere. Each test must stay the same as the one that
+        /// adds the placeholder there, so the SQL text and the parameter list agree.
+        /// </summary>
+        private void addListParameters(DbCommand dbCmd, SendMsgContentML entity)
+        {
+            if (entity == null)
+                return;
+
+            if (!string.IsNullOrEmpty(entity.cSendMsgCtCode))
+                DbObject.AddInParameter(dbCmd, "@cSendMsgCtCode", DbType.String, entity.cSendMsgCtCode);
+            if (!string.IsNullOrEmpty(entity.cSendMsgCtName))
+                DbObject.AddInParameter(dbCmd, "@cSendMsgCtName", DbType.String, entity.cSendMsgCtName);
+            if (!string.IsNullOrEmpty(entity.cSendMsgCtDesp))
+                DbObject.AddInParameter(dbCmd, "@cSendMsgCtDesp", DbType.String, entity.cSendMsgCtDesp);
+        }
     }
 }
